Adding, deleting or moving a level in the tree element editor makes the user lose their place. The level controls are all rebuilt afterwards and nothing says where the keyboard focus belongs, so moving a level by several steps means finding its button again each time.

Focus should follow the work. A new level is ready for input, a moved level keeps the focus on the button that was used where that is still possible, and a delete leaves the focus on the neighbouring level. The level concerned should also be scrolled into view.

The header comment describes the design well: button events from a level control become inserts, deletes and moves on the element's Levels list, and BindLevels rebuilds every level control from scratch when the element raises its events. The handlers touch only the model. That keeps list and screen in step, but it costs the user their place, because the control that was just clicked is thrown away as a result of the click.

None of the five handlers does anything after its model call. LevelUC_AddAfter inserts at level + 1 and ends, LevelUC_Delete calls RemoveAt and ends, and both move handlers call MoveLevel and end. Where the focus lands is therefore left to whatever WinForms picks when the focused control disappears. That choice knows nothing about which level was worked on.

Moving is the worst case. Take three levels where the user wants to bring level 0 to the bottom. The first click on move down calls MoveLevel(0, 1, true), and the level becomes level 1. The button that was pressed belonged to a control that no longer exists, so the second step needs the user to find the level again and aim at a new button. From the keyboard that means tabbing back to it.

I want each handler to say which level the focus belongs to once its change is made. For the two inserts that is the index just used: level + 1 for add after, level for add before. For a delete it is the level that slid into the gap, or the new last level if the deleted one was last, hence Math.Min(level, Levels.Count - 1). For a move it is the moved level itself.

For moves I prefer to look the level up again instead of assuming the new index is level - 1 or level + 1. What MoveLevel does at the ends of the list is its own business; it may throw, in which case the existing catch shows the message and no focus code runs, or it may quietly do nothing. Holding the level object and asking IndexOf afterwards is right in both situations, and if the object is no longer in the list the result is -1 and the focus is simply left alone.

Translating a level back to its control needs the inverse of LevelOf. LevelOf computes Count - index - 1 because the controls sit in reverse order, and the same arithmetic runs the other way. With three levels, moving level 0 down gives index 1 for the moved level and control index 3 - 1 - 1 = 1. With three levels, clicking add after on level 1 inserts at 2, the count becomes 4, and the new level is at control index 4 - 2 - 1 = 1. Today both clicks end at the model call with no focus decision.

That arithmetic only holds when the panel already mirrors the list, which LevelOf's own comment also points out. The rebuild is probably synchronous, since it hangs off the element's change events, but I still have to check that. ControlOf returns null when the number of controls differs from the number of levels, so after an insert or delete a late rebuild would mean no focus change instead of focus on the wrong level. A late rebuild after a move would not be caught that way, because the counts stay equal.

The other question is which child of the level control gets the focus. For a move the user most likely wants to press the same button again, so the focus should go to its counterpart in the new control. I record the position as a path of child indexes from the level control down to the focused child, taken before the model call while the old control is still alive. Resolving it in the new control gives the matching child, provided level controls build their children in the same order, which is probable but worth confirming.

The matching child may be unable to take the focus. A level that has just reached the top may well have its move up button disabled, for instance. In that case, or when the path does not resolve, I fall back to the first tab stop in the level control. The same fallback covers a button that never takes the focus itself: if the focus is outside the level control, the path is then null and the level's first tab stop gets the focus.

For inserts and deletes I pass no path on purpose. After an insert the user wants to fill in the new level, not sit on the add button of it. After a delete, landing on the neighbour's delete button would put one stray Enter away from another delete prompt, which is a poor place to leave somebody. Both go to the first tab stop, whatever TreeLevelUC makes that be. Answering No to the prompt, or trying to delete the only level, returns before any of this, so the focus is not touched there.

I considered doing this inside BindLevels, by noting the focused control before clearing and restoring it after. That looks tidier, but BindLevels only knows that something changed, not what the user meant, and it cannot tell an insert from an unrelated rebuild. A move could also raise more than one event and so rebuild twice, with the first pass seeing a half-finished list. Acting in the handler after the model call avoids both problems and leaves changes made elsewhere without any focus handling.

Focus alone is not quite enough for long hierarchies. The editor is placed in a subsection called Hierarchy by BoardTreeElement, so any scrolling is probably done by some ancestor. Focusing a child tends to reveal only that child, so afterwards I walk up the parents and ask each ScrollableControl to bring the whole level control into view. Parents that do not scroll are unaffected by that request.

For callers nothing changes in how the editor is built or disposed: the constructor taking an element is still all they need, and the new members are private. In an editor without a window, as in the test that creates and disposes one, no level button is clicked, so none of the new code runs. Even if it did, CanFocus is false without a window handle, so no child would be picked.

Tests should host the editor in a shown form with a three-level element. Adding after level 1 should leave the focus inside the control for level 2. Deleting level 2 should leave it in the control for level 1, and moving level 0 down should leave it on the same button in the control for level 1. A move that brings a level to the top, where its button may be disabled, should still leave the focus somewhere inside that level. Declining the delete prompt should leave both the list and the level controls as they were, though the message box makes that one easier to check by hand.

@@ -5,7 +5,8 @@
  * list. Button events from a level control become inserts, deletes and moves on that list, with
  * LevelOf mapping the control's position back to a level index. The handlers change only the
  * model; the controls are redrawn only when BindLevels runs again in response to the element's
- * events.
+ * events. Since that rebuild discards the control that was clicked, each handler finishes by
+ * giving the focus to the level concerned, through FocusLevel.
  */
 using DalbeTra.Api;
 using DalbeTra.BoardElements.Tree;
@@ -177,6 +178,8 @@
                 // Inserts a default level just below the clicked one, e.g. clicking level 1
                 // inserts at index 2.
                 _TreeElement.Levels.Insert(level + 1, new TreeElementLevel());
+                // The new level is what the user wants to fill in next.
+                FocusLevel(level + 1, null);
             }
             catch (Exception ex)
             {
@@ -192,6 +195,8 @@
                 // Inserts at the clicked level's own index, pushing it and every later level down
                 // by one.
                 _TreeElement.Levels.Insert(level, new TreeElementLevel());
+                // The new level now has the clicked level's former index.
+                FocusLevel(level, null);
             }
             catch (Exception ex)
             {
@@ -215,6 +220,10 @@
 
                 int level = LevelOf(sender);
                 _TreeElement.Levels.RemoveAt(level);
+                // The next level has moved into the gap; when the last level was deleted, the new
+                // last one is taken. No path is passed, so the focus does not land on another
+                // delete button.
+                FocusLevel(Math.Min(level, _TreeElement.Levels.Count - 1), null);
             }
             catch (Exception ex)
             {
@@ -227,9 +236,14 @@
             try
             {
                 int level = LevelOf(sender);
+                // Both are read before the move, because the rebuild discards the sender.
+                var focusPath = FocusPathOf((Control)sender);
+                var moved = _TreeElement.Levels[level];
                 // Moves the level one step toward index 0, which is up on screen; anything
                 // MoveLevel throws is shown by the catch below.
                 _TreeElement.MoveLevel(level, level - 1, true);
+                // Looked up again rather than assumed, in case MoveLevel left it in place.
+                FocusLevel(_TreeElement.Levels.IndexOf(moved), focusPath);
             }
             catch (Exception ex)
             {
@@ -242,7 +256,11 @@
             try
             {
                 int level = LevelOf(sender);
+                // Same order as in LevelUC_MoveUp: read first, move, then look the level up again.
+                var focusPath = FocusPathOf((Control)sender);
+                var moved = _TreeElement.Levels[level];
                 _TreeElement.MoveLevel(level, level + 1, true);
+                FocusLevel(_TreeElement.Levels.IndexOf(moved), focusPath);
             }
             catch (Exception ex)
             {
@@ -256,6 +274,90 @@
             // levels, the control at Controls index 0 is level 4 - 0 - 1 = 3. This holds only
             // while Controls contains just the level controls, in the order BindLevels added them.
             return _TreeElement.Levels.Count - Controls.IndexOf((Control)sender) - 1;
+        }
+
+        private Control ControlOf(int level)
+        {
+            // Inverse of LevelOf. Null when there is no such level, or when the controls do not
+            // match the list in number, since positions can't be translated then.
+            int count = _TreeElement.Levels.Count;
+            if (level < 0 || level >= count) return null;
+            if (Controls.Count != count) return null;
+            return Controls[count - level - 1];
+        }
+
+        /// <summary>
+        /// Gives the focus to a level and scrolls it into view. The child found by focusPath is
+        /// preferred; without a path, or when that child can't take the focus, the first tab stop
+        /// of the level is used.
+        /// </summary>
+        private void FocusLevel(int level, List<int> focusPath)
+        {
+            var ctrl = ControlOf(level);
+            if (ctrl == null) return;
+
+            var target = focusPath == null ? null : ResolveFocusPath(ctrl, focusPath);
+            // A button may be disabled at the new position, e.g. at either end of the list.
+            if (!CanTakeFocus(target)) target = FirstTabStopOf(ctrl);
+            if (target != null) target.Focus();
+
+            // Focusing reveals at most the focused child; this asks every scrolling parent to
+            // show the level control itself.
+            for (Control host = Parent; host != null; host = host.Parent)
+            {
+                var scrollable = host as ScrollableControl;
+                if (scrollable != null) scrollable.ScrollControlIntoView(ctrl);
+            }
+        }
+
+        /// <summary>
+        /// Child indexes leading from a level control down to its focused child; null when the
+        /// focus is not inside the level control.
+        /// </summary>
+        private static List<int> FocusPathOf(Control levelControl)
+        {
+            if (!levelControl.ContainsFocus) return null;
+
+            var path = new List<int>();
+            var current = levelControl;
+            while (current != null)
+            {
+                var next = current.Controls.Cast<Control>().FirstOrDefault(c => c.ContainsFocus);
+                if (next != null) path.Add(current.Controls.IndexOf(next));
+                current = next;
+            }
+            return path;
+        }
+
+        private static Control ResolveFocusPath(Control levelControl, List<int> focusPath)
+        {
+            // Relies on level controls creating their children in the same order; a path that
+            // leads nowhere gives null.
+            var current = levelControl;
+            foreach (int index in focusPath)
+            {
+                if (index >= current.Controls.Count) return null;
+                current = current.Controls[index];
+            }
+            return current;
+        }
+
+        private static Control FirstTabStopOf(Control levelControl)
+        {
+            // GetNextControl walks the children in tab order and returns null after the last one.
+            var current = levelControl.GetNextControl(null, true);
+            while (current != null)
+            {
+                if (current.TabStop && CanTakeFocus(current)) return current;
+                current = levelControl.GetNextControl(current, true);
+            }
+            return null;
+        }
+
+        private static bool CanTakeFocus(Control ctrl)
+        {
+            // CanSelect rules out labels and plain panels, which CanFocus alone would accept.
+            return ctrl != null && ctrl.CanSelect && ctrl.CanFocus;
         }
 
         #endregion // Bind Level UC
